Logs can only return the newest entries, at most 200, with no way to narrow them. One failed request is soon buried under successful ones, even though it is still held in memory. Let callers of Logs optionally ask for a single level, a route prefix, or both, searching everything retained. Reject unusable filter values with a 400 error. Calls that pass only a limit must behave as they do today.

Logs reverses the queue, takes the first limit entries and returns them with a limit field that always reports Capacity. Record trims the queue only once it exceeds SupportCapacity, which is 600, so up to 400 retained entries can never come back through Logs, whatever limit is passed. That is awkward for the most common question put to a request log, namely what failed recently, because warnings and successes share one queue and the successes usually win on volume.

Take one request that ends in 404 followed by 250 that end in 200. The failure has sequence 1 and level warning, and the rest are 2 to 251. Today Logs(200) returns 251 down to 52, so the failure is missing although it is still in the queue. With the level warning given, the same limit returns just entry 1. Logs(100) returns 251 down to 152 both now and afterwards, since an omitted filter lets every entry through.

The order of operations is what matters here: the filters have to run before Take. Filtering the result of Logs or SnapshotLogs on the caller's side would not help, because both have already cut the list to 200 or fewer. Raising Capacity would enlarge what SnapshotLogs returns and change the limit field, and it would still leave the reader to pick the warnings out by hand. Optional parameters on Logs fit better: GetLogs passes only limit ?? 100, so it keeps compiling and gets the same shape and order. That handler needs its own follow-up before the filters can be used over HTTP.

A mistyped level such as "error" would otherwise give an empty list, which reads as good news, so I want it refused with an ApiException of status 400, just as a bad limit is. An empty string is refused too; only null means no filter. The same reasoning applies to a route prefix that does not begin with /api/: Record ignores such routes, so nothing could ever match unless the prefix is merely a leading part of /api/ itself, such as /api. Matching is ordinal and a plain prefix, which means /api/tools also matches a route like /api/toolset; a caller who wants a stricter boundary can end the prefix with a slash. The level names are now compared as well as written, so Record and Logs should share constants for them, or the two could drift apart. The remark on SupportCapacity also deserves a mention of this second use of the larger queue.

Tests should pin the buried-warning case above, both filters combined, newest-first order under a filter, and the limit applying to matches rather than to scanned entries. They should also check that the two invalid values give status 400 with their own codes, and that a call with only a limit still returns the entries and limit fields as before. The copy is still made inside the lock, so a concurrent Record cannot disturb the enumeration; the scan covers at most 600 entries, which is little work to do while holding it.

@@ -16,9 +16,11 @@
     public const int Capacity = 200;
     /// <summary>
     /// More entries are retained than the 200 that Logs and SnapshotLogs return, so SupportLogs can
-    /// see more of the last day.
+    /// see more of the last day and a filtered Logs call can reach past the newest 200.
     /// </summary>
     internal const int SupportCapacity = 600;
+    private const string InfoLevel = "info";
+    private const string WarningLevel = "warning";
     private long _sequence;
     public object Uptime() => new { startedAt = StartedAt, now = DateTimeOffset.UtcNow, uptimeSeconds = _watch.Elapsed.TotalSeconds };
     public void Record(string method, string route, int status) {
@@ -28,14 +30,29 @@
         lock (_gate) {
             // Any status of 400 or more, such as 404, becomes a warning with code request_failed;
             // _sequence increments under the lock, giving unique ascending numbers.
-            _entries.Enqueue(new UtilityLogEntry(++_sequence, DateTimeOffset.UtcNow, status >= 400 ? "warning" : "info", status >= 400 ? "request_failed" : "request_completed", method, route, status));
+            var failed = status >= 400;
+            _entries.Enqueue(new UtilityLogEntry(++_sequence, DateTimeOffset.UtcNow, failed ? WarningLevel : InfoLevel, failed ? "request_failed" : "request_completed", method, route, status));
             while (_entries.Count > SupportCapacity) _entries.Dequeue();
         }
     }
-    public object Logs(int limit) {
+    /// <summary>
+    /// Newest first. A level or route prefix narrows the entries before the limit applies, and the
+    /// search covers everything retained, so a warning is found behind hundreds of newer successes.
+    /// </summary>
+    public object Logs(int limit, string? level = null, string? routePrefix = null) {
         // The returned limit field reports Capacity, not the requested count.
         if (limit < 1 || limit > Capacity) throw new ApiException(400, "invalid_log_limit", "Liczba wpisów musi wynosić od 1 do 200.");
-        lock (_gate) return new { entries = _entries.Reverse().Take(limit).ToArray(), limit = Capacity };
+        if (level is not (null or InfoLevel or WarningLevel)) throw new ApiException(400, "invalid_log_level", "Poziom wpisów musi mieć wartość info lub warning.");
+        // Record keeps only /api/ routes, so any other prefix could never match.
+        if (routePrefix is not null && !routePrefix.StartsWith("/api/", StringComparison.Ordinal)) throw new ApiException(400, "invalid_log_route", "Trasa wpisów musi zaczynać się od /api/.");
+        lock (_gate) {
+            var entries = _entries.Reverse()
+                .Where(entry => level is null || entry.Level == level)
+                .Where(entry => routePrefix is null || entry.Route.StartsWith(routePrefix, StringComparison.Ordinal))
+                .Take(limit)
+                .ToArray();
+            return new { entries, limit = Capacity };
+        }
     }
     public IReadOnlyList<UtilityLogEntry> SnapshotLogs() { lock (_gate) return _entries.Reverse().Take(Capacity).ToArray(); }
     /// <summary>
